An Xline can only be defined by a start point and a direction, and its EndPoint is read-only. Code that knows two points on the line has to work out the direction itself. Let callers create an Xline from two points and assign EndPoint directly, keeping the start point fixed.

The public constructor takes a Point3D and a Vector3D and stores the vector as the direction. EndPoint only has a getter, which returns StartPoint + Direction. So the class already exposes a second point on the line but never accepts one. Someone holding (1, 2, 3) and (4, 6, 3) must subtract them by hand to get (3, 4, 0) before construction, and again whenever the second point moves. Writing to EndPoint does not compile today.

I want both entry points to do that subtraction. A constructor taking two Point3D values can chain to the existing one, so it adds no further place that fills the direction field. With the points above it yields direction (3, 4, 0), and EndPoint reads back as (4, 6, 3). Assigning EndPoint = (1, 2, 8) afterwards gives direction (0, 0, 5), with StartPoint still at (1, 2, 3).

In the setter I assign a new vector to the Direction property instead of writing to the field or changing the components of the current vector. The existing constructor keeps the very vector it is handed, so changing components in place would alter an object the caller may still be using. Going through the property also means that whatever its setter does to request a regeneration should apply here too; that is where I expect it to live. Storing the end point separately would be worse, because it could drift away from the direction.

Two equal points give a zero direction, which the existing constructor accepts as well, so I do not reject it. A null second point fails with a null reference on reading its coordinates. One source-level effect is that a bare null literal as the second constructor argument becomes ambiguous, though such a call makes little sense. Tests should pin down the direction from two points, the unchanged StartPoint after assigning EndPoint, and the untouched original vector. EndPoint should be compared with a tolerance, since subtracting and adding back can round.

@@ -35,6 +35,17 @@
         /// <param name="direction">Direction (Vettore)</param>
         public Xline(Point3D startPoint, Vector3D direction) : base(startPoint) { _direction = direction; }
 
+        /// <summary>
+        /// Constructor by two points.
+        /// </summary>
+        /// <param name="startPoint">Start Point</param>
+        /// <param name="endPoint">Second point the line passes through</param>
+        public Xline(Point3D startPoint, Point3D endPoint)
+            : this(startPoint, new Vector3D(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, endPoint.Z - startPoint.Z))
+        {
+
+        }
+
         #endregion
 
         #region Internal Constructors
@@ -60,10 +71,15 @@
             get { return _direction; }
         }
         /// <summary>
-        /// Gets This Xline EndPoint.
+        /// Gets or sets This Xline EndPoint. Setting it changes the <see cref="Direction"/> and keeps the start point.
         /// </summary>
         public Point3D EndPoint
         {
+            set
+            {
+                // a new vector is assigned, the current one may be shared with the caller
+                Direction = new Vector3D(value.X - StartPoint.X, value.Y - StartPoint.Y, value.Z - StartPoint.Z);
+            }
             get
             {
                 return StartPoint + Direction;
